Frame lines around label cells are always drawn 3 pixels thick, and nobody using the image service can change that. A small label may need a finer rule and a large one a heavier rule. Let the line thickness be set on the service as a whole number of pixels, applying to horizontal and vertical lines alike. The outer lines must stay inside the image at any sensible thickness, and inner lines must stay centred on the cell boundaries. Without a setting, the output must remain exactly as it is now. Thicknesses below one pixel should be refused with an out-of-range error.

The thickness of a frame line is fixed today in two places that look alike. CreateVerticalLine and CreateHorizontalLine each open a black pen with a literal width of 3, and nothing passed into them can alter it. A label that needs a hairline frame or a heavy border gets the same 3-pixel rule as every other label.

Changing those two literals alone would not be enough, because the same width is hidden in the layout arithmetic. RenderVerticalLines starts at x = 2, takes 2 off the first column and 1 off the last. RenderHorizontalLines does the same with rows, plus areaTopOffset. The comment there says why: the 3-pixel pens at both edges have to stay inside the canvas. So 2 and 1 are really functions of 3, and they have to move with it.

A worked case shows the coupling. With columns 40, 40, 40 the vertical lines land at 2, 40, 80 and 119 in a 120-wide image. If only the pen became 6 pixels wide, the first line would be centred at 2 and reach from -1 to 5, and the last would be centred at 119 and reach from 116 to 122. Both would lose part of their width at the edge, so the border would look thinner than the inner rules, which keep all 6 pixels.

I therefore want the insets derived from the thickness. The leading inset is half the thickness rounded up and the trailing inset is half rounded down. For 3 that gives 2 and 1, exactly the numbers in use now. For 6 it gives 3 and 3, so the lines sit at 3, 40, 80 and 117: the first covers 0 to 6 and the last covers 114 to 120. The border keeps its full weight.

The inner lines do not drift, whatever the value. The start position is the leading inset, and the first column is reduced by that same inset, so the second line always falls on the original width of the first column. With thickness 6 that is 3 plus 37, which is 40 again. Only the last line feels the trailing inset. A single column of 40 also works, since both reductions hit the same entry: at thickness 3 it becomes 37 and the lines are at 2 and 39, and at 6 it becomes 34 and the lines are at 3 and 37.

One value needs separate care. Half of 1 rounded down is 0, which would put the last line of that 120-wide image at 120, with half of a one-pixel stroke beyond the canvas. Whether the pixel survives would then depend on the rasteriser's rounding. I keep the trailing inset at 1 at least, so the hairline is centred at 119 and spans 118.5 to 119.5. For every thickness from 2 upwards the floor has no effect, so the default is untouched by it.

The next question is where the setting lives. I prefer a property on the service, defaulting to 3, over a further constructor parameter. The constructor takes only collaborators, and it is probably resolved by a container; a plain integer in that list could stop the resolution, or force a registration that nobody needs. A property with a default leaves construction as it is, and whoever builds the service can set it once.

Another candidate is a parameter on GenerateContentImage. It would be more explicit per call, but that method most likely implements the service's interface, so a new parameter would ripple into code that has no interest in frames. Putting the value on the media settings object has a similar problem, as that type belongs to other code and may be stored. The property confines the whole matter to the class that draws the lines.

The cost of a property is that it is mutable state on a service which may be shared. I limit the effect by reading it once in RenderFrame into a local and handing that value to both renderers. The horizontal and vertical lines of one side can then never disagree. Two sides of one label could still differ if someone changes the value in the middle of a render, so it is meant to be configured up front, and the property's comment should say so.

The setter rejects anything below 1 with an ArgumentOutOfRangeException. Zero deserves that treatment because a GDI+ pen of width 0 does not disappear; it draws as if it were one pixel wide, which would surprise anyone who sets 0 hoping to switch frames off. Switching frames off is already a matter of which entries are Solid in the matrices, so I do not want a second, misleading way to ask for it. A negative width has no meaning at all.

I set no upper limit. What counts as too thick depends on the smallest outer cell of the grid, and that is unknown when the property is set. An absurd value does no structural harm: a single 40 column at thickness 41 has insets of 21 and 20, the reduced width is -1, and the two lines land at 21 and 20 and simply cover the cell. The list being adjusted is a copy, so the grid dimension is not damaged either. A cap would be a guess presented as a rule.

A thicker line also grows inward over the cell it borders. Nothing in the frame code moves the contents of the cells, and I do not intend to start doing so here, since placement is probably governed by the cells' own margins. The property's comment should warn about this, so that someone who chooses 12 pixels knows that about half of an inner line lies on each side of the boundary.

The segment logic itself stays as it is. Each line is still drawn piece by piece from row to row or from column to column, using the unadjusted sizes and starting at 0 or at the area offset. Pens have flat ends by default, so where two frame lines end at the same inner corner a small notch can remain, and it grows with the thickness. Square ends would fill it, but they would also alter pictures drawn at the default, which has to stay the same. I leave that alone.

Tests should first pin the default: a 3 by 3 grid of 40-pixel cells with an all-Solid matrix has to give the same bitmap with the property untouched and with it set to 3. Then thickness 6 on the same grid should show black in columns 0 to 5 and 114 to 119, sampled away from the horizontal lines, with the inner lines still around 40 and 80. Thickness 1 should leave a visible line at all four edges, and a single-cell grid should keep both borders. Finally, setting 0 or -1 should throw and leave the previous value in place.

@@ -56,6 +56,38 @@
             _frameMatrixBuilder = frameMatrixBuilder;
             _imageConverter = imageConverter;
             _barcodeRenderers = barcodeRenderers;
+        }
+
+        /// <summary>
+        /// Frame line thickness used until FrameLineThickness is set.
+        /// </summary>
+        public const int DefaultFrameLineThickness = 3;
+
+        private int _frameLineThickness = DefaultFrameLineThickness;
+
+        /// <summary>
+        /// Thickness, in pixels, of the horizontal and vertical frame lines, before the result is
+        /// rescaled by the media's percentage settings. Inner lines are centred on the cell
+        /// boundaries and outer lines are kept inside the canvas, so a thicker line grows into the
+        /// cells; the cell contents are not moved to make room for it. Meant to be set once, before
+        /// images are generated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FrameLineThickness
+        {
+            get { return _frameLineThickness; }
+            set
+            {
+                // A GDI+ pen of width 0 still draws a one-pixel line, so 0 is refused rather than
+                // taken as "no frame".
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Frame line thickness must be at least 1 pixel.");
+                }
+
+                _frameLineThickness = value;
+            }
         }
 
         public Bitmap GenerateContentImage(IList<IMarkerData> markerData, IList<IComponentSettings> componentSettings, MediaSettings mediaSettings, IMarkerGridDimension gridDimension)
@@ -403,30 +435,54 @@
                 FrameLine[][] horizontalMatrix = _frameMatrixBuilder.CreateHorizontalLinesMatrix(gridCompSettings, rows, columns);
                 FrameLine[][] verticalMatrix = _frameMatrixBuilder.CreateVerticalLinesMatrix(gridCompSettings, rows, columns);
 
+                // Read once, so both directions of one side always use the same thickness.
+                int lineThickness = FrameLineThickness;
+
                 RenderHorizontalLines(graphics, gridDimension.RowsDimension, horizontalMatrix,
-                    gridDimension.ColumnsDimension, 0);
+                    gridDimension.ColumnsDimension, 0, lineThickness);
 
                 RenderVerticalLines(graphics, gridDimension.ColumnsDimension, verticalMatrix,
-                    gridDimension.RowsDimension, 0);
+                    gridDimension.RowsDimension, 0, lineThickness);
             
         }
 
+        /// <summary>
+        /// Distance from the left or top canvas edge to the centre of the first frame line: half
+        /// the thickness, rounded up. Example: 3 gives 2 and 6 gives 3.
+        /// </summary>
+        private static int CalculateLeadingInset(int lineThickness)
+        {
+            return (lineThickness + 1) / 2;
+        }
+
+        /// <summary>
+        /// Distance from the right or bottom canvas edge to the centre of the last frame line: half
+        /// the thickness, rounded down. Example: 3 gives 1 and 6 gives 3. It is never less than 1,
+        /// otherwise a one-pixel line would be centred on the canvas edge itself.
+        /// </summary>
+        private static int CalculateTrailingInset(int lineThickness)
+        {
+            return Math.Max(1, lineThickness / 2);
+        }
+
         private static void RenderVerticalLines(Graphics graphics, IList<int> columnsDimension,
-            FrameLine[][] verticalMatrix, IList<int> rowsSize, int areaTopOffset)
+            FrameLine[][] verticalMatrix, IList<int> rowsSize, int areaTopOffset, int lineThickness)
         {
             // Copying the list keeps the edge adjustments below from changing the grid dimension
             // itself.
             var columns = columnsDimension.ToList();
 
-            // The first line sits 2 pixels in, and the outer columns shrink by 2 and 1, so the
-            // 3-pixel pens at both edges stay inside the canvas. Example: columns 40, 40, 40 put
-            // lines at x = 2, 40, 80 and 119 in a 120-wide image; a single 40 column becomes 37.
-            int initLeft = 2;
-            columns[0] -= 2;
-            columns[columns.Count - 1] -= 1;
+            // The first line is moved in and the outer columns shrink by the insets, so the pens at
+            // both edges stay inside the canvas. Example: columns 40, 40, 40 put lines at x = 2,
+            // 40, 80 and 119 in a 120-wide image for thickness 3, and at 3, 40, 80 and 117 for
+            // thickness 6.
+            int leadingInset = CalculateLeadingInset(lineThickness);
+            int initLeft = leadingInset;
+            columns[0] -= leadingInset;
+            columns[columns.Count - 1] -= CalculateTrailingInset(lineThickness);
             for (int col = 0; col < verticalMatrix.Length; col++)
             {
-                CreateVerticalLine(verticalMatrix[col], rowsSize, initLeft, graphics, areaTopOffset);
+                CreateVerticalLine(verticalMatrix[col], rowsSize, initLeft, graphics, areaTopOffset, lineThickness);
 
                 // The guard lets the matrix hold more lines than there are columns without reading
                 // past the list.
@@ -438,17 +494,18 @@
         }
 
         private static void RenderHorizontalLines(Graphics graphics, IList<int> rowsDimension,
-            FrameLine[][] horizontalMatrix, IList<int> columnsSize, int areaTopOffset)
+            FrameLine[][] horizontalMatrix, IList<int> columnsSize, int areaTopOffset, int lineThickness)
         {
             var rows = rowsDimension.ToList();
             // Same edge rule as the vertical lines: rows 40, 40, 40 put horizontal lines at y = 2,
-            // 40, 80 and 119.
-            int initTop = 2 + areaTopOffset;
-            rows[0] -= 2;
-            rows[rows.Count - 1] -= 1;
+            // 40, 80 and 119 for thickness 3.
+            int leadingInset = CalculateLeadingInset(lineThickness);
+            int initTop = leadingInset + areaTopOffset;
+            rows[0] -= leadingInset;
+            rows[rows.Count - 1] -= CalculateTrailingInset(lineThickness);
             for (int row = 0; row < horizontalMatrix.Length; row++)
             {
-                CreateHorizontalLine(horizontalMatrix[row], columnsSize, initTop, graphics);
+                CreateHorizontalLine(horizontalMatrix[row], columnsSize, initTop, graphics, lineThickness);
 
                 if (row < rows.Count)
                 {
@@ -462,9 +519,9 @@
         /// that row, and any other value leaves a gap. Segment ends use the unadjusted row heights,
         /// so frameLines must not be longer than rowsSize.
         /// </summary>
-        private static void CreateVerticalLine(FrameLine[] frameLines, IList<int> rowsSize, int leftOffset, Graphics graphics, int areaTopOffset)
-        {
-            using (var line = new Pen(Color.Black, 3))
+        private static void CreateVerticalLine(FrameLine[] frameLines, IList<int> rowsSize, int leftOffset, Graphics graphics, int areaTopOffset, int lineThickness)
+        {
+            using (var line = new Pen(Color.Black, lineThickness))
             {
                 Point pos1 = new Point(leftOffset, areaTopOffset);
                 int currentRow = areaTopOffset;
@@ -492,9 +549,9 @@
         /// Horizontal counterpart starting at x = 0. Example: with columns 40 and 60 and entries
         /// Solid then any other value, only 0 to 40 is drawn.
         /// </summary>
-        private static void CreateHorizontalLine(FrameLine[] frameLines, IList<int> columnsSize, int topOffset, Graphics graphics)
-        {
-            using (var line = new Pen(Color.Black, 3))
+        private static void CreateHorizontalLine(FrameLine[] frameLines, IList<int> columnsSize, int topOffset, Graphics graphics, int lineThickness)
+        {
+            using (var line = new Pen(Color.Black, lineThickness))
             {
                 Point pos1 = new Point(0, topOffset);
                 int currentCol = 0;
